The upload list's context menu commands repeat the same logic in several places. Deleting has two separate click handlers and two result callbacks that treat the selection differently, so a maintainer can easily change the wrong one. The "exactly one selected" rule is also spelled out separately for history, editing and bookmarks, and the menu's visibility code repeats its count comparisons. Please reduce this to one delete path and one statement of each selection rule. What users see must stay the same: same menu items, same deletion behaviour, same bookmark result.

The problem is clearest around deletion. There are two handlers with almost the same name, ctxDeleteUpload_Click and ctxDeleteUpload_Click_1. The first passes the selected items straight to UploadUtil.DeleteUploads with OnUploadDeleted as the callback. The second returns at once on an empty selection and, according to its comment, has DeleteUploadResult called for each result. The menu item's Click event is attached to the one with the _1 suffix, so the better-named handler is not the one that the Delete item runs.

That matters because the two paths do not agree. OnUploadDeleted removes the row, clears the whole selection with SetNoSelection and empties the button bar with SetThread(null). The live path has its own callback, which probably treats the remaining selection differently. Someone adjusting what happens after a deletion would naturally open ctxDeleteUpload_Click and OnUploadDeleted first, change them, and see no effect in the running panel.

I keep the live behaviour and give it the plain name. The handler that is wired today becomes ctxDeleteUpload_Click, the wiring in InitializeComponent follows, and the parallel handler goes together with OnUploadDeleted, its callback. The opposite choice, keeping the older pair, would lose the empty-selection check and change what happens to the selection after a delete, which is not something a cleanup may do. Both handlers and the callback are private, so no other class can name them directly, and the compiler will point out any use I overlook inside this one.

The second repetition is the single-item rule. The history handler fetches the selected uploads, tests Count == 1 and passes uploads[0] to ShowLog. The edit handler does precisely the same before calling OpenEditUpload. GetBookmark states the rule in the negative over a list of garnefens: Count != 1 gives null, otherwise garnefens[0] becomes the bookmark. These are three phrasings of one condition, each paired with an index that is only safe because of it.

I put that condition in a small generic helper, TryGetSingle, which takes a list and hands back its only element through an out parameter, returning whether there is one. It is generic because two callers work on uploads and the third on garnefens. A version returning null for "not exactly one" would be a little shorter, but it would need a reference-type constraint and would blur an absent item with a null item. With a boolean result the decision still depends only on the count, as it does now. LINQ's SingleOrDefault is no substitute, because it throws when the list holds more than one element, and several selected uploads are an ordinary case here.

Two examples show that nothing shifts. With one upload selected and History clicked, the present code sees a count of 1 and calls ShowLog with uploads[0]; the new code gets true from TryGetSingle and calls ShowLog with that same element. With two uploads selected, the present code skips the call because 2 is not 1; the helper then returns false, sets its out value to the type's default, and the handler does nothing. An empty selection goes the same way, and the first index is never read.

GetBookmark follows the same pattern. If GetSelectedGarnefens yields one entry, CreateBookmark receives it both before and after; with zero or three entries the result is null in both versions. The bookmark rule must keep counting garnefens and not uploads, since the two numbers can probably differ when an upload has no garnefen. So the helper receives the list from its caller and does not fetch the selection itself.

The Opening handler has a milder form of the same repetition: it compares len >= 1 three times and len == 1 twice. I name the two results any and single and assign those. For len of 2, any is true and single is false, so separator, delete and auto-reupload show while history and edit hide, just as the existing comment describes. For len of 0 all five are hidden, and for 1 all five are shown. I do not route this through TryGetSingle, because the handler needs the count for both rules and has no use for the element.

I leave the empty-selection check in the surviving delete handler as it stands. It appears there alone, so there is nothing to share, and it keeps DeleteUploads from being called with no items. The order of the menu items and the calls for editing and for history are untouched too.

A test should mostly guard against accidental change. TryGetSingle is worth checking with lists of zero, one and two elements, asserting both the return value and the out value. At panel level, the useful checks are that the Delete item still triggers exactly one delete request, that an empty selection triggers none, and that GetBookmark returns null unless exactly one garnefen is selected. Visibility for counts 0, 1 and 2 covers the rest.

@@ -298,15 +298,21 @@
             }
         }
 
-        private void ctxDeleteUpload_Click(object sender, EventArgs e) {
-            UploadUtil.DeleteUploads(GetSelectedItems(), OnUploadDeleted);
+        /// <summary>
+        /// Returns true and hands back the only item when the list holds exactly one. For an empty
+        /// list or several items it returns false and item is the default value.
+        /// </summary>
+        private static bool TryGetSingle<T>(List<T> items, out T item) {
+            bool single = items.Count == 1;
+            item = single ? items[0] : default(T);
+            return single;
         }
 
         private void ctxUploadHistory_Click(object sender, EventArgs e) {
-            List<Upload> uploads = GetSelectedItems();
+            Upload upload;
             // History is shown only when exactly one upload is selected.
-            if(uploads.Count == 1) {
-                UploadUtilWindows.ShowLog(uploads[0]);
+            if(TryGetSingle(GetSelectedItems(), out upload)) {
+                UploadUtilWindows.ShowLog(upload);
             }
         }
 
@@ -330,9 +336,9 @@
         }
 
         private void ctxEditUpload_Click(object sender, EventArgs e) {
-            List<Upload> uploads = GetSelectedItems();
-            if(uploads.Count == 1) {
-                AppCommandsWindows.Instance.OpenEditUpload(uploads[0]);
+            Upload upload;
+            if(TryGetSingle(GetSelectedItems(), out upload)) {
+                AppCommandsWindows.Instance.OpenEditUpload(upload);
             }
         }
 
@@ -343,20 +349,22 @@
         /// </summary>
         private void ctxMenu_Opening(object sender, CancelEventArgs e) {
             var len = GetSelectedGarnefens().Count;
+            bool any = len >= 1;
+            bool single = len == 1;
             // For example, two selected uploads with garnefens show separator, delete and
             // auto-reupload but hide edit and history.
-            separatorCtxUpload.Visible = len >= 1;
-            ctxUploadHistory.Visible = len == 1;
-            ctxEditUpload.Visible = len == 1;
-            ctxDeleteUpload.Visible = len >= 1;
-            ctxUploadAutoCommand.Visible = len >= 1;
+            separatorCtxUpload.Visible = any;
+            ctxUploadHistory.Visible = single;
+            ctxEditUpload.Visible = single;
+            ctxDeleteUpload.Visible = any;
+            ctxUploadAutoCommand.Visible = any;
         }
 
         /// <summary>
         /// The Delete menu item is wired to this handler. An empty selection returns at once;
         /// otherwise DeleteUploadResult is called for each result.
         /// </summary>
-        private void ctxDeleteUpload_Click_1(object sender, EventArgs e) {
+        private void ctxDeleteUpload_Click(object sender, EventArgs e) {
             var items = GetSelectedItems();
 
             if(items.Count < 1) return;
@@ -383,8 +391,10 @@
         /// A bookmark is made only for exactly one selected garnefen. Otherwise null is returned.
         /// </summary>
         public Bookmark GetBookmark() {
-            var garnefens = GetSelectedGarnefens();
-            return garnefens.Count != 1 ? null : ZalraDorUtil.CreateBookmark(garnefens[0]);
+            Garnefen garnefen;
+            return TryGetSingle(GetSelectedGarnefens(), out garnefen)
+                ? ZalraDorUtil.CreateBookmark(garnefen)
+                : null;
         }
 
         protected override void Dispose(bool disposing) {
@@ -532,7 +542,7 @@
             this.ctxDeleteUpload.Name = "ctxDeleteUpload";
             this.ctxDeleteUpload.Size = new System.Drawing.Size(127, 22);
             this.ctxDeleteUpload.Text = "Delete";
-            this.ctxDeleteUpload.Click += new System.EventHandler(this.ctxDeleteUpload_Click_1);
+            this.ctxDeleteUpload.Click += new System.EventHandler(this.ctxDeleteUpload_Click);
             //
             // BrowseUploadsListPanel
             //
@@ -559,18 +569,6 @@
 
         private void GoNextPage(object sender, EventArgs e) {
             SetPage((currentPage+1));
-        }
-
-        private void OnUploadDeleted(Upload upload, bool success) {
-            if(!success) {
-                return;
-            }
-            ThreadUtilWindows.RunInMainThreadWait(this, delegate {
-                table.Items.Remove(upload);
-                table.SetNoSelection();
-                table.Refresh();
-                threadButtonBar.SetThread(null);
-            });
         }
 
         /// <summary>
